Replacing CommandText on a DbBatchCommandInfo leaves everything recorded for the previous text in place: PlaceholdersStart, PlaceholdersEnd and Placeholders still give positions in the old statement, and Processed, RowsAffected and Error still report the old run. SQL can then be cut at the wrong offsets, or an old error blamed on a new statement. After a different text is assigned, those six members should read as they do on a command that has not been scanned or run. Assigning an equal text must change nothing, and StatementType, CommandId, ParameterCount and Parameters must keep their values.

The CommandText setter today is a single assignment to the commandText field. Nothing else in the object reacts to it. That would be fine if the text stood alone, but the same object also carries two groups of values that only mean something in relation to one particular text.

The first group is the placeholder data: placeholdersStart, placeholdersEnd and the placeholders list. These are character positions. The processor builds a lexer from the CommandText of its own info object and later takes Substring(0, PlaceholdersStart) and Substring(0, PlaceholdersEnd) of a base text, so an offset that belongs to another string directly damages the SQL that gets assembled.

The second group is the outcome: processed, rowsAffected and error. The processor fills all three when a command fails, and the data adapter reads Error from the info. If the text changes after that, the object claims that the new statement has already run and failed, although it has never been sent.

A concrete case for the positions: take the text "insert into t values (:a, :b)". The opening bracket is at index 21 and the closing one at index 28, so suppose a scan stores 21 and 28 as the bounds. Now CommandText becomes "insert into orders values (:a, :b)", where the opening bracket sits at index 26. Under the present lines PlaceholdersStart still reads 21, and the first 21 characters of the new text are "insert into orders va". That is a broken statement, produced without any complaint on the client side.

With the new setter the same assignment puts both bounds back to -1 and empties the list. A caller that scans again gets correct positions. A caller that forgets to scan hits an ArgumentOutOfRangeException from Substring with a length of -1, at the point of the mistake, instead of sending mangled SQL to the server. I prefer that failure, and -1 is already what the bounds hold before anyone sets them, so no new state is introduced for callers to learn.

For the outcome, take an info with Processed true, RowsAffected 0 and some exception in Error. Assigning a corrected text today leaves all three as they are, so anything reading Error reports the old exception against the corrected text. Afterwards the three read false, 0 and null, which are the values the fields have when nothing has been stored in them.

I put the clearing in the setter rather than offering a public method for callers to invoke. The setter is the only place that knows for certain that the text has changed, and a separate method would leave the object inconsistent whenever someone forgets it. Another route would be to store the scanned text next to the positions and compare on every read, but that makes six simple getters conditional to solve something one setter can solve once.

An equal text has to be a no-op. The processor creates its info with a command text and also assigns CommandText on that object, so the same string may well arrive twice, and throwing away a valid scan for that would be a regression. The string equality operator is ordinal, which is the right comparison here: one extra space can move every placeholder after it, so nothing looser is safe. It also copes with null on either side, so a null text assigned over null does nothing and a null over a real text clears the data like any other change.

The list is emptied in place instead of being replaced. Its field is readonly, and a caller may have kept the reference it got from Placeholders; with Clear that reference goes on showing the live list. The consequence is that such a caller sees its entries disappear when the text changes, which is what we want, because those entries describe a string that is gone.

I deliberately leave ParameterCount, StatementType, CommandId and Parameters alone. The processor assigns ParameterCount and StatementType itself when it gives its info a text, so they are the caller's statement about the command, not something found by reading the string. Clearing them could wipe a value set just before the text, and a zero ParameterCount would be harmful, since the processor divides by it to work out how many statements fit. A short comment on ParameterCount records that choice, because a reader of the new setter may well wonder about it.

The main risk is ordering. A caller that fills in the placeholders first and then assigns a different CommandText would lose its positions. The processor's lexer takes its input from CommandText, so the text is probably always in place before the positions are, but I still have to check every assignment to the property for that order. The same check covers the outcome: a processor that rewrites a command's text after recording its result would now lose the result, and I consider that unlikely.

The value -1 would now appear both in the field initialisers and in the reset, so I give it one private name and use it in both. That keeps the freshly built state and the cleared state from drifting apart. The existing comment says the bounds start at -1 until they are set, which is no longer the whole story, so it has to mention the return to that value as well. The class header describes what the object holds, and it should state the rule too.

Tests should pin down both directions. One builds an info with a null parameter collection, sets the two bounds, adds a placeholder, sets Processed, RowsAffected and Error, assigns a different text, and expects -1, -1, an empty list, false, 0 and null. It should also hold on to the Placeholders reference from before and check that it is still the same list afterwards.

A second test does the same setup, assigns an equal string built as a separate instance, and expects every value to survive. A third sets StatementType, CommandId and ParameterCount, changes the text, and expects all three unchanged. A variant that differs only in letter case or in one space is worth having too, because it guards the ordinal comparison against being loosened later.

@@ -3,7 +3,8 @@
  * taken at construction, and result and placeholder data filled in later. The constructor asks the
  * owning processor to create each batch parameter, so the processor decides the concrete parameter
  * type. Values come from the source collection, one array element per parameter when an array
- * index is given.
+ * index is given. The result and placeholder data belong to the text they were taken from, so
+ * replacing the text with a different one clears them.
  */
 using System;
 using System.Data.Common;
@@ -51,6 +52,27 @@
       return -1;
     }
 
+    /// <summary>
+    /// Forgets every position found in the previous command text. The list is emptied in place, so
+    /// a reference taken from Placeholders earlier still shows the current content.
+    /// </summary>
+    private void ResetPlaceholders()
+    {
+      placeholdersStart = unknownPosition;
+      placeholdersEnd = unknownPosition;
+      placeholders.Clear();
+    }
+
+    /// <summary>
+    /// Puts the outcome back to that of a command that has not run yet.
+    /// </summary>
+    private void ResetOutcome()
+    {
+      processed = false;
+      rowsAffected = 0;
+      error = null;
+    }
+
     private readonly DbBatchProcessor processor;
     private BatchStatementType statementType;
     /// <summary>
@@ -60,14 +82,18 @@
     private string commandText;
     private int parameterCount;
     private readonly List<DbBatchParameter> parameters = new List<DbBatchParameter>();
+    // The next three fields are the outcome of running the current command text. They are cleared
+    // together when that text is replaced.
     private int rowsAffected;
     private Exception error;
     private bool processed;
     /// <summary>
-    /// Both placeholder bounds start at -1 until they are set.
+    /// Both placeholder bounds hold this value until they are set, and again after the command
+    /// text is replaced.
     /// </summary>
-    private int placeholdersStart = -1;
-    private int placeholdersEnd = -1;
+    private const int unknownPosition = -1;
+    private int placeholdersStart = unknownPosition;
+    private int placeholdersEnd = unknownPosition;
     private readonly List<DbBatchPlaceholder> placeholders = new List<DbBatchPlaceholder>();
 
     public DbBatchProcessor Processor
@@ -87,12 +113,28 @@
       set { commandId = value; }
     }
 
+    /// <summary>
+    /// Assigning a different text clears the placeholder data and the outcome, because both
+    /// describe the text they were taken from. Assigning an equal text changes nothing.
+    /// </summary>
     public string CommandText
     {
       get { return commandText; }
-      set { commandText = value; }
+      set
+      {
+        // Ordinal comparison: a single extra space is enough to move the placeholders.
+        if (commandText == value)
+          return;
+        commandText = value;
+        ResetPlaceholders();
+        ResetOutcome();
+      }
     }
 
+    /// <summary>
+    /// Set by the caller and not derived from the text here, so it is kept when CommandText is
+    /// replaced.
+    /// </summary>
     public int ParameterCount
     {
       get { return parameterCount; }
@@ -110,6 +152,10 @@
       set { rowsAffected = value; }
     }
 
+    /// <summary>
+    /// The error raised by the current command text. It is null again once CommandText is
+    /// replaced, as the new text has not failed.
+    /// </summary>
     public Exception Error
     {
       get { return error; }
@@ -122,6 +168,10 @@
       set { processed = value; }
     }
 
+    /// <summary>
+    /// A position in the current command text, like PlaceholdersEnd. Both are -1 while unknown,
+    /// which includes the time between replacing CommandText and setting them again.
+    /// </summary>
     public int PlaceholdersStart
     {
       get { return placeholdersStart; }
@@ -134,6 +184,10 @@
       set { placeholdersEnd = value; }
     }
 
+    /// <summary>
+    /// The placeholders of the current command text. The list is emptied when CommandText is
+    /// replaced, but it stays the same instance.
+    /// </summary>
     public List<DbBatchPlaceholder> Placeholders
     {
       get { return placeholders; }
